When a verification options record is loaded from its stored text, any setting the text lacks is simply absent, although new options start with a sensible value for each one. A record with gaps therefore reaches a verification run without, say, a consumption or valve temperature.

Loaded records should have the usual starting value for every missing or null operating setting, volume through frequency. Methods, column, device and detector numbers and sensor ids must stay absent, since guessing those would mislead. Values supplied this way must not be written back into the stored text unless someone changes them.

FromString builds a VerificationOptions and assigns whatever dictionary the JSON yields to Parameters. The object initializer runs after the constructor, so the starting values the constructor has just put there are thrown away, and the existing comment says as much: replaced entirely, not merged. A fresh object is complete, while a loaded one is only as complete as its text.

That is harmless while every stored record carries every key. It stops being harmless as soon as a record is older than a setting or has been written by hand with a few keys only. Nothing signals the gap: the parser returns a valid-looking object, and the absence only shows up where somebody looks the key up.

Take `2|{"Method":"A","Volume":"5","ValvePressure":"760","Voltage":"220","Frequency":"50"}`. Today that gives channel 2 and a dictionary of exactly five entries, with no Consumption, Division or ValveTemp. With the new lines the same text gives eight entries: the five stored ones untouched, Volume still "5", plus Consumption "30", Division "40" and ValveTemp "140" from the constructor.

The obvious shortcut is to copy every constructor entry into the gaps, and I decide against it. The verification logic reads Method with "NONE" as its fallback, and the settings view model reads DeviceNum with an empty string, so both already treat absence as meaningful. Filling in a method would start a kind of verification nobody chose, and filling in "1000" as a device number would present an invented identity as a real one. A volume or a mains frequency is different: it is an operating condition with a normal value.

So the class gets an explicit list, OperatingParameters, running from Volume to Frequency, and only those seven names are ever supplied. I keep the values themselves where they are, in the constructor, and have FillOperatingParameters read them from a new instance. A second table of values would be quicker to look up but could drift away from the first, and then a new record and a repaired one would disagree. A comment beside the Volume entry tells whoever edits the dictionary that these entries now serve two purposes.

The second question is what happens on the way back to text. If ToString serialized the filled dictionary as it stands, loading and saving a record for any unrelated reason would turn assumed values into stored ones, and afterwards nobody could tell which values an operator had entered. It would also freeze today's starting values into old records, so a later correction of a default would not reach them. I want the text to keep saying only what was really recorded.

For that the object remembers what it supplied, in a private dictionary of names and values called _assumed. GetStoredParameters leaves out an entry only if its name is in there and its current value still equals the assumed one. For the example above, ToString gives back the same five keys in the same order. If a caller sets Consumption to "35" after loading, the values differ and "35" is written like any other. The shape of the text, channel number, pipe, JSON object, does not change, so existing records stay readable and need no conversion.

Remembering values raises the matter of Parameters having a public setter. A caller may load a record and then assign a whole new dictionary, and in that case the old notes no longer describe anything. Parameters therefore becomes a property with a backing field whose setter clears _assumed. Its type and accessibility stay the same, so callers compile as before. It also settles the order inside FromString: the initializer assigns the parsed dictionary first, which clears the notes, and the filling comes afterwards. When nothing is assumed, ToString serializes Parameters itself, so options made with the constructor, or even with a null dictionary assigned, produce the text they produce today.

One case cannot be told apart: a caller who writes the very value that was assumed into the loaded dictionary. ToString still leaves that entry out. Reading the text again supplies the same value, so the effective settings are equal for as long as the constructor's value stays the same. Catching it would take a dictionary type that tracks writes, which is far more than this needs, and the comment on _assumed says that unchanged values are left out.

There are some smaller edges. `2|null` deserializes to null and falls back to an empty dictionary today; now it comes back with the seven operating settings and still writes as `2|{}`. A JSON null, as in `{"Volume":null}`, counts as missing, because a null is no more usable than an absent key; the null becomes "1" on load and is dropped on the next write. An empty string is left alone, since it may well be what somebody saved from a form. Text with too few fields, a bad number or broken JSON still ends in null, as the filling happens inside the same try and only after parsing succeeds.

Readers of the operating settings may have fallbacks of their own for a missing key, and for loaded records those will no longer come into play. That is the intended effect, but it is worth checking that none of them relies on an absent Volume or Voltage as a signal; probably none does, as these are plain numbers for the run.

Tests should pin the five-key example from both sides: eight entries after loading, with Method and Volume as stored, and the identical text after ToString. Next to it belong a record without Method and DeviceNum, where both keys must remain absent, a changed Consumption that does get written, a null Volume that loads as "1", and a replaced Parameters dictionary whose "30" for Consumption is written out in full. A last check that new options still serialize every entry guards the path where nothing is assumed.

@@ -2,7 +2,8 @@
  * Verification and flow settings are stored as pipe-delimited strings. FromString splits off a
  * fixed number of leading fields and keeps the rest whole, so only the last field may contain
  * pipes. Both parsers return null instead of throwing when the text has too few fields or a number
- * or the JSON fails to parse.
+ * or the JSON fails to parse. Operating settings missing from a verification record are supplied
+ * on reading, but are not written back unless their value is changed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public class VerificationOptions
     {
+        // Settings with a usual value that may stand in for a missing one. Methods, column, device
+        // and detector numbers and sensor ids are not here: a guess at those would mislead.
+        private static readonly string[] OperatingParameters =
+        {
+            "Volume", "Consumption", "Division", "ValveTemp", "ValvePressure", "Voltage", "Frequency"
+        };
+
+        // What FromString supplied for settings the text lacked. ToString leaves these out while
+        // their value is unchanged.
+        private readonly Dictionary<string, string> _assumed = new Dictionary<string, string>();
+        private Dictionary<string, string> _parameters;
+
         /// <summary>
         /// Every parameter is given a string value; the two sensor ids start as the text of the
         /// empty Guid.
@@ -25,6 +38,8 @@
                 { "Column", "HayesepR" },
                 { "DeviceNum", "1000" },
                 { "DetectorNum", "1000" },
+                // The values from Volume to Frequency also stand in for settings that a stored
+                // record lacks, see OperatingParameters.
                 { "Volume", "1" },
                 { "Consumption", "30" },
                 { "Division",  "40" },
@@ -38,12 +53,57 @@
         }
 
         public int ChannelNum { get; set; }
-        public Dictionary<string, string> Parameters { get; set; }
+
+        public Dictionary<string, string> Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                // Values in a newly assigned dictionary are the caller's own, none is assumed.
+                _parameters = value;
+                _assumed.Clear();
+            }
+        }
 
         public override string ToString()
         {
             // Parameters follows the first pipe as JSON, for example 2|{"Volume":"1"}.
-            return $"{ChannelNum}|{JsonConvert.SerializeObject(Parameters)}";
+            return $"{ChannelNum}|{JsonConvert.SerializeObject(GetStoredParameters())}";
+        }
+
+        private Dictionary<string, string> GetStoredParameters()
+        {
+            if (_assumed.Count == 0)
+            {
+                return Parameters;
+            }
+
+            var stored = new Dictionary<string, string>();
+            foreach (var parameter in Parameters)
+            {
+                string assumed;
+                if (!_assumed.TryGetValue(parameter.Key, out assumed) || assumed != parameter.Value)
+                {
+                    stored.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return stored;
+        }
+
+        private void FillOperatingParameters()
+        {
+            var defaults = new VerificationOptions().Parameters;
+            foreach (var name in OperatingParameters)
+            {
+                // A JSON null counts as missing, an empty string does not.
+                string current;
+                if (!Parameters.TryGetValue(name, out current) || current == null)
+                {
+                    Parameters[name] = defaults[name];
+                    _assumed[name] = defaults[name];
+                }
+            }
         }
 
         public static VerificationOptions FromString(string value)
@@ -58,13 +118,14 @@
 
             try
             {
-                // The defaults set by the constructor are replaced entirely, not merged with the
-                // parsed keys.
+                // The parsed keys replace the constructor's defaults; afterwards only the missing
+                // operating settings get their default back.
                 var result = new VerificationOptions()
                 { 
                     ChannelNum = int.Parse(splitted[0]),
                     Parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(splitted[1]) ?? new Dictionary<string, string>()
                 };
+                result.FillOperatingParameters();
 
                 return result;
             }
